The camera takes a ManualCamera flag and has a Speed property, but neither does anything: Update always rebuilds the matrix from whatever Position, Rotation and Scale hold, and nothing ever moves them. The game creates its camera with manual control switched on, yet the player cannot pan, zoom or turn the view. When manual control is on, the camera should respond to the keyboard. It should pan at a rate set by Speed and independent of frame rate, zoom within sensible limits, rotate, and reset to the starting view. Cameras without manual control must behave exactly as today.

Right now Update does one thing. It multiplies a scale matrix built from `scale`, a Z rotation from `rotation`, and a translation that puts the origin at the viewport centre and then adds `position`. Initialize sets `speed` to 2.0, and the constructor stores `manualcamera`, but no line ever reads either field. The camera is a passive holder of a matrix. Something outside it would have to write Position and friends for the view to change, and the flag that says "the user drives this camera" has no effect. The game constructs its camera with `true`, so the intent plainly is that the user steers it. That gap is what I want to close.

The natural home for the input is the camera itself. It already runs as a GameComponent with its own Update, it owns the fields being changed, and it already has a speed value. So I'll give it a private HandleInput method that Update calls first, only when `manualcamera` is true. The matrix is then built from the freshly adjusted values in the same frame. With the flag false, Update takes exactly the path it takes today. I prefer this to exposing pan/zoom methods for the game to call from its own input code. That would leave ManualCamera and Speed as dead weight again and push camera-specific key handling into the game class.

Input comes from `Keyboard.GetState()`, which means importing Microsoft.Xna.Framework.Input. The keys are the arrow keys for panning, PageUp and PageDown for zoom, Q and E for rotation, and Home to reset. The game class may already use some of these keys for its own purposes. That still has to be checked, though arrows and page keys are a reasonable default for a view.

Panning needs care because of where `position` enters the matrix. It is added in the translation, after scale and rotation. So it is measured in screen pixels, not world units. That is actually convenient: a pan step moves the picture the same number of pixels whatever the zoom or rotation, which feels consistent. For direction, I want the view to move with the key and the world to slide against it. So Left increases `position.X` and the content shifts right on screen. Right decreases it, Up increases `position.Y` and Down decreases it.

Speed should mean something frame-rate independent. I'll scale by `gameTime.ElapsedGameTime.TotalSeconds` and multiply by 60. At the default fixed step, `speed` then reads as pixels per update, which matches the intuition of the existing default of 2.0. If the game runs with a variable step, the pan rate per second stays the same.

Zoom is multiplicative, `scale += scale * ZoomRate * elapsed` with ZoomRate at 1.0 per second, so each step is proportional to the current zoom. An additive step would leap when zoomed out and crawl when zoomed in. I clamp to MinScale 0.1 and MaxScale 10. Otherwise holding PageDown would drive the scale toward zero, and a zero scale collapses everything to the centre point. I only clamp inside the zoom branches. A scale that game code set outside that range therefore survives until the user actually zooms, and a manual camera does not silently rewrite values nobody touched. The same goes for rotation. Q and E turn by RotationRate, a quarter turn per second, and `MathHelper.WrapAngle` keeps the value bounded, but only when a rotation key is held. Home restores position, rotation and scale to the Initialize values. It leaves `speed` alone, since speed is a setting, not part of the view.

Some edge cases. If code sets Scale to 0 and the user then zooms in, the multiplicative step stays at 0 and the clamp lifts it to 0.1, so the view recovers. If both keys of a pair are held, the two steps cancel for panning. For zoom they nearly cancel. For rotation they cancel exactly before wrapping. Home is checked last, so it wins over any other key held in the same frame. A zero elapsed time moves nothing.

A worked example on an 800x600 viewport, starting from the Initialize defaults, with Left held for one 1/60 s update. Today the translation stays at (400, 300) no matter what is pressed. With the change, distance is 2 × (1/60) × 60 = 2, `position.X` becomes 2, and the translation is (402, 300). With PageUp held for that frame instead, scale goes from 1 to 1 + 1 × 1 × (1/60) ≈ 1.0167. Held long enough, it stops at exactly 10. With ManualCamera false, the same keys leave the translation at (400, 300) and the scale at 1, exactly as now.

A few comments need changing. The header comment describes Update as only rebuilding the matrix, so I'll add a sentence about manual control. I'll also document the ManualCamera property and the new method so the key bindings are discoverable. The existing comment about the multiplication order and the (410, 280) example stays true, because the matrix expression does not change.

A test should pin down several things. With ManualCamera false, Update never changes Position, Rotation or Scale. The pan step equals `speed` pixels for a 1/60 s update and scales linearly with elapsed time. Zoom stops at 0.1 and 10. An out-of-range scale set from code is left alone when no zoom key is down. Home returns the view to zero position, zero rotation and unit scale without touching Speed. Keyboard state is static, so such tests probably need to run the input logic against a supplied state, or they have to be done by hand in the game.

@@ -2,10 +2,12 @@
  * A game component that rebuilds a 2D transform matrix on every update from its scale, rotation
  * and position, offset so that the origin sits at the viewport centre. Initialize resets position
  * to zero, rotation to zero, scale to one and speed to two, so values set on those properties
- * before it runs are overwritten.
+ * before it runs are overwritten. When ManualCamera is set, Update first lets the keyboard pan,
+ * zoom, rotate and reset the view before the matrix is built.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace NaturalSelection
 {
@@ -49,6 +51,16 @@
         }
         private GraphicsDevice graphicsDevice;
 
+        // Limits and rates for keyboard control. Zoom is a fraction of the current scale per
+        // second, rotation is in radians per second.
+        private const float MinScale = 0.1f;
+        private const float MaxScale = 10.0f;
+        private const float ZoomRate = 1.0f;
+        private const float RotationRate = MathHelper.PiOver2;
+
+        /// <summary>
+        /// When true, Update reads the keyboard and moves the camera before building the matrix.
+        /// </summary>
         private bool manualcamera;
         public bool ManualCamera
         {
@@ -78,6 +90,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (manualcamera)
+            {
+                HandleInput(gameTime);
+            }
+
             // Scale, then rotate about Z, then translate: with XNA's row-vector order a point is
             // scaled and turned around the camera origin before it is moved. Z scale is zero,
             // which flattens depth. On an 800x600 viewport with position (10,-20) the translation
@@ -88,5 +105,63 @@
                 Matrix.CreateTranslation(new Vector3(graphicsDevice.Viewport.Width / 2 + position.X, graphicsDevice.Viewport.Height / 2 + position.Y, 0));
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Moves, zooms and turns the camera from the keyboard. Arrow keys pan by Speed pixels per
+        /// 1/60 s, PageUp and PageDown zoom, Q and E rotate and Home restores the starting view.
+        /// </summary>
+        private void HandleInput(GameTime gameTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float distance = speed * elapsed * 60.0f;
+
+            // Position is added after scale and rotation, so panning is in screen pixels and
+            // feels the same at every zoom level. The view moves with the key, the world against it.
+            if (keyboard.IsKeyDown(Keys.Left))
+            {
+                position.X += distance;
+            }
+            if (keyboard.IsKeyDown(Keys.Right))
+            {
+                position.X -= distance;
+            }
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                position.Y += distance;
+            }
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                position.Y -= distance;
+            }
+
+            // Zoom in proportion to the current scale so steps feel even at every level.
+            if (keyboard.IsKeyDown(Keys.PageUp))
+            {
+                scale += scale * ZoomRate * elapsed;
+                scale = MathHelper.Clamp(scale, MinScale, MaxScale);
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown))
+            {
+                scale -= scale * ZoomRate * elapsed;
+                scale = MathHelper.Clamp(scale, MinScale, MaxScale);
+            }
+
+            if (keyboard.IsKeyDown(Keys.Q))
+            {
+                rotation = MathHelper.WrapAngle(rotation - RotationRate * elapsed);
+            }
+            if (keyboard.IsKeyDown(Keys.E))
+            {
+                rotation = MathHelper.WrapAngle(rotation + RotationRate * elapsed);
+            }
+
+            if (keyboard.IsKeyDown(Keys.Home))
+            {
+                position = Vector2.Zero;
+                rotation = 0;
+                scale = 1.0f;
+            }
+        }
    }
 }
